Several of these play tests check only half of what their names promise. The weapon box test never checks that the box stays hidden while it cools down, or that it hands out its weapon again once it is back. The firing test never shows that a zombie outside the aim is left alone. Friendly fire is checked only against health, never against deaths, kill credit or the player's position. The bot test never checks that the heal bot keeps its own point while the other bot hunts. These negative and second-round outcomes should be pinned down so regressions in them fail a test.

The file drives the game through the `Game` helper and checks outcomes through components such as `weaponeInfo`, `ZomboHP`, `PlayerHealth`, `NavMeshAgent` and the player stats. Each test is named for a behaviour that has a positive side and a restraining side. Today the assertions mostly cover the positive side: the box gives weapone4, the zombie in front loses health and dies, the enemy kills and is credited, and the bots walk and fire. The restraining side is either implied by a comment or not checked at all.

In `WeaponBoxGivesItsTypeThenCoolsDown`, the comment says the box is active again after a further 5 s away. That implies it stays inactive during the first cooldown, but only the weapon type is checked at that point. If the box reappeared at once while refusing to give a weapon, the test would still pass. The test also stops at reactivation, so a box that came back visible but never handed anything out again would pass too. I want one `Assert.False(go.activeSelf)` right after the re-entry inside the cooldown. Then, after `Assert.True(go.activeSelf)`, the player steps onto (-30,0,10) again and should get type 4 back, with the box hidden once more. With the present lines the type stays 1 after the first wait and nothing more is asked. With the new lines the same run must also show the box hidden at that moment, then type 4 and a hidden box again after the third step.

In `FiringHitsTheZombieInFront`, one zombie stands at (-20,0,5) and the player aims straight at it. Nothing stops a weapon that damaged every zombie in range, or one that ignored the aim, from passing, because only the targeted zombie exists. I add a second `Zombie1` at (-40,0,-5). The player probably starts near (-30,0,0), the spawn that the enemy-fire test asserts for team_mega. If so, this zombie sits exactly opposite the aim direction (10,0,5). After the first press the target drops from 100 to 90 and the second zombie must still read 100. After holding for a second, the target is gone and `zomboKill` is still 1. The second zombie must not be destroyed, and its health must still be 100. That keeps the existing count and adds the missing contrast.

I considered placing the second zombie to the side rather than behind. A side zombie would make the test depend on how wide the particle cone is, and that is a tuning value I would rather not freeze. Directly behind is unambiguous.

In `EnemyFireKillsAndCreditsTheShooterButFriendlyFireDoesNot`, the friendly hit of 500 is checked only through `health.Health == 100`. A friendly hit could still run the death path, counting a death or crediting player 1, and then restore health through the respawn. In that case health would also read 100, and the test could not tell the difference. That is the exact weakness here: the respawn resets health to 100, so health alone cannot tell "ignored" from "killed and respawned".

To close that gap, I capture the player's position right after `move -25 0 0`. After the friendly hit I assert that the position is unchanged, `death` is 0 and player 1's `playerKill` is 0. After the first enemy hit leaves 40 health, I check again that the position is unchanged and `death` is still 0. Only the second enemy hit may respawn. I compare against the captured position rather than a literal (-25,0,0), because the move command may not land on exact coordinates. The respawn literal (-30,0,0) is already trusted by the existing assert.

Friendly fire also deserves a case of its own. The existing test turns player 1 into an enemy and then sends a team-1 hit anyway, so it never shows a real teammate firing. The new `FriendlyFireNeverKillsOrCountsADeath` sets player 1 to team 1 with zeroed stats, moves the player and sends five team-1 hits of 500. After each hit, health must be 100 and the position unchanged. At the end, `death` and the teammate's `playerKill` must both be 0. Repeating the hit matters: an implementation that clamped health or kept a running total could survive one hit and fail on a later one.

The new case ends with a single team -1 hit of 60, which must leave 40. This proves that friendly immunity is not a lasting shield. It mirrors the 100-to-40 step the enemy test already relies on.

For `BotsWalkToTheirPointsOrEnemiesAndFire`, the second phase switches only `red` to `AI.dps`, yet it checks only red. If `Init` on one bot leaked into shared state and retargeted the other, nothing would notice. I assert that the blue bot's destination is still (20,0,0) after the three seconds of dps. This matches the heal point the first phase already asserts for team -1, and I extend the comment to say so.

At the end of the same test, the fire stops when the zombie is moved to z -50. I also check that `updateRotation` returns to true, so the agent steers again once the bot stops aiming. Without that check, a bot that stays frozen in aim pose forever would pass.

None of the existing assertions are loosened or removed. The same values remain: 90, 100, 40, 1, the destinations and the 1-decimal forward check. The new checks use only what the file already calls: `Game.Do`, `Game.Stat`, `Game.Me`, `PhotonPlayer.Find`, `SetCustomProperties`, `weaponeDmg.ToHash`, `ZomboHP.Health` and the NavMeshAgent fields. No new import is needed. Comments that describe the cooldown, the firing and the friendly-fire step are extended so they match the new assertions instead of going stale.

One risk is that the second zombie in the firing test wanders into the line of fire within the one-second hold. At about eleven units from the player, it probably cannot cross to the far side in that time. If it ever did, the failure would still point at a real change in zombie behaviour rather than noise.

@@ -21,13 +21,18 @@
 		Game.Do("move -30 0 10");
 		Assert.Equal(4, Weapon(Game.Me).type);
 		Assert.False(go.activeSelf);
-		// After switching back to type 1, re-entering the box within the first 5 s gives nothing,
-		// and after a further 5 s away the box is active again.
+		// After switching back to type 1, re-entering the box within the first 5 s gives nothing
+		// and leaves the box hidden, and after a further 5 s away the box is active again.
 		Weapon(Game.Me).type = 1;
 		Game.Do("move -30 0 0", "move -30 0 10", "wait 5");
 		Assert.Equal(1, Weapon(Game.Me).type);
+		Assert.False(go.activeSelf);
 		Game.Do("move -30 0 0", "wait 5");
 		Assert.True(go.activeSelf);
+		// Once active again the box hands out weapone4 a second time and hides itself once more.
+		Game.Do("move -30 0 10");
+		Assert.Equal(4, Weapon(Game.Me).type);
+		Assert.False(go.activeSelf);
 	}
 
 	[Fact]
@@ -36,6 +41,9 @@
 		Game.Map();
 		Game.Do("mouse down", "mouse up", "click team_mega");
 		GameObject z = PhotonNetwork.InstantiateSceneObject("Zombie1", new Vector3(-20, 0, 5), Quaternion.identity, 0, null);
+		// A second zombie stands on the far side of the player, opposite the aim, and must never
+		// be hit.
+		GameObject behind = PhotonNetwork.InstantiateSceneObject("Zombie1", new Vector3(-40, 0, -5), Quaternion.identity, 0, null);
 		// bt_play closes the tutorial shown on joining, and the aim command then points the player
 		// at the zombie.
 		Game.Do("click bt_play", "aim -20 0 5");
@@ -44,12 +52,16 @@
 		Assert.True(Weapon(Game.Me).particleSystem.isPlaying);
 		// One press starts the particles and takes 10 health at once (100 to 90); holding for a
 		// second destroys the zombie, which Unity's == null detects, and adds one zomboKill.
+		// The zombie behind keeps its full 100 throughout and is not counted.
 		Assert.Equal(90, z.GetComponent<ZomboHP>().Health);
+		Assert.Equal(100, behind.GetComponent<ZomboHP>().Health);
 		Game.Do("mouse up");
 		Assert.False(Weapon(Game.Me).particleSystem.isPlaying);
 		Game.Do("mouse down", "wait 1");
 		Assert.True(z == null);
 		Assert.Equal(1, Game.Stat("zomboKill"));
+		Assert.False(behind == null);
+		Assert.Equal(100, behind.GetComponent<ZomboHP>().Health);
 	}
 
 	[Fact]
@@ -58,14 +70,21 @@
 		Game.Map("team_mega", 1);
 		PhotonPlayer enemy = PhotonPlayer.Find(1);
 		// Player 1 becomes the enemy on team -1. A team-1 hit of 500 from the player's own team
-		// leaves 100 health.
+		// leaves 100 health without a respawn, a death or a kill for player 1; the first 60-damage
+		// enemy hit leaves 40 and still no respawn.
 		enemy.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "team", -1 }, { "death", 0 }, { "playerKill", 0 }, { "zomboKill", 0 } });
 		PlayerHealth health = Game.Me.GetComponent<PlayerHealth>();
 		Game.Do("move -25 0 0");
+		Vector3 at = Game.Me.transform.position;
 		Game.Me.SendMessage("OnDamage", new weaponeDmg { team = 1, dmg = 500, playerID = 1 }.ToHash());
 		Assert.Equal(100, health.Health);
+		Assert.Equal(at, Game.Me.transform.position);
+		Assert.Equal(0, Game.Stat("death"));
+		Assert.Equal(0, (int)enemy.customProperties["playerKill"]);
 		Game.Me.SendMessage("OnDamage", new weaponeDmg { team = -1, dmg = 60, playerID = 1 }.ToHash());
 		Assert.Equal(40, health.Health);
+		Assert.Equal(at, Game.Me.transform.position);
+		Assert.Equal(0, Game.Stat("death"));
 		// Two 60-damage enemy hits go 100, then 40, then below zero, which respawns the player at
 		// (-30,0,0) with full health, counts a death and credits player 1 with a kill.
 		Game.Me.SendMessage("OnDamage", new weaponeDmg { team = -1, dmg = 60, playerID = 1 }.ToHash());
@@ -75,6 +94,32 @@
 		Assert.Equal(1, (int)enemy.customProperties["playerKill"]);
 		Game.Do("hold E", "wait 0.4");
 		Assert.True(Game.Shows("] 1 RGBA(1.000, 0.000"));
+	}
+
+	[Fact]
+	public void FriendlyFireNeverKillsOrCountsADeath()
+	{
+		Game.Map("team_mega", 1);
+		PhotonPlayer mate = PhotonPlayer.Find(1);
+		// Player 1 joins the player's own team 1, so every hit it lands carries team 1.
+		mate.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "team", 1 }, { "death", 0 }, { "playerKill", 0 }, { "zomboKill", 0 } });
+		PlayerHealth health = Game.Me.GetComponent<PlayerHealth>();
+		Game.Do("move -25 0 0");
+		Vector3 at = Game.Me.transform.position;
+		// Five team-1 hits of 500 would be far past lethal from an enemy; from a teammate none of
+		// them may lower health, send the player back to spawn or count a death or a kill.
+		for (int i = 0; i < 5; i++)
+		{
+			Game.Me.SendMessage("OnDamage", new weaponeDmg { team = 1, dmg = 500, playerID = 1 }.ToHash());
+			Assert.Equal(100, health.Health);
+			Assert.Equal(at, Game.Me.transform.position);
+		}
+		Assert.Equal(0, Game.Stat("death"));
+		Assert.Equal(0, (int)mate.customProperties["playerKill"]);
+		// An enemy-team hit afterwards still lands in full, so the friendly hits left no lasting
+		// protection behind.
+		Game.Me.SendMessage("OnDamage", new weaponeDmg { team = -1, dmg = 60, playerID = 1 }.ToHash());
+		Assert.Equal(40, health.Health);
 	}
 
 	[Fact]
@@ -90,11 +135,12 @@
 		Assert.Equal(new Vector3(20, 0, 0), Game.Bot(-1).GetComponent<NavMeshAgent>().destination);
 		// Switched to AI.dps, the red bot heads for the blue bot and turns toward the zombie;
 		// forward.x × 4 must be near -26 + 30 = 4, so forward.x is about 1, and the zombie is
-		// destroyed.
+		// destroyed. The blue bot, still on AI.heal, keeps heading to (20,0,0).
 		red.Init(AI.dps);
 		GameObject z = PhotonNetwork.InstantiateSceneObject("Zombie1", new Vector3(-26, 0, -20), Quaternion.identity, 0, null);
 		Game.Do("wait 3");
 		Assert.Equal(Game.Bot(-1).transform.position, Game.Bot(1).GetComponent<NavMeshAgent>().destination);
+		Assert.Equal(new Vector3(20, 0, 0), Game.Bot(-1).GetComponent<NavMeshAgent>().destination);
 		Assert.Equal(-26 + 30, Game.Bot(1).transform.forward.x * 4, 1);
 		Assert.True(z == null);
 		z = PhotonNetwork.InstantiateSceneObject("Zombie1", new Vector3(-30, 0, -16), Quaternion.identity, 0, null);
@@ -107,5 +153,7 @@
 		z.transform.position = new Vector3(-30, 0, -50);
 		Game.Do("wait 0.6");
 		Assert.False(Weapon(Game.Bot(1)).particleSystem.isPlaying);
+		// With nothing left to aim at, rotation goes back to the agent.
+		Assert.True(Game.Bot(1).GetComponent<NavMeshAgent>().updateRotation);
 	}
 }
